SetBoltLoadSequence on a BC group takes the objects in whatever order the caller built the array, and that order becomes the bolt load sequence. Bolts on a circle are normally tightened crosswise, but they are usually collected in order around the circle, so each caller has to work out the crosswise order by hand, and a slip drops or repeats a bolt. Let a caller hand over the bolts in circle order and have the group load them crosswise, for any number of bolts. SetBoltLoadSequence itself must keep sending exactly the order it is given.

The group offers one way to set bolt loads. SetBoltLoadSequence takes an array of objects, and the file header says that this ordered array is passed as the group's bolt-load sequence. Its summary, however, says only that it sets the bolt loads and is relevant for bolt load groups. It does not say that the array order carries meaning, so a caller who passes the bolts in the order they were picked gets that order as the sequence and has no hint that this was a decision.

For bolts on a circle, that matters. The natural order to collect them is around the circle, while the usual tightening order jumps to the opposite bolt each time so that the joint closes evenly. Nothing in the class turns the first order into the second. The arithmetic is short, but it is easy to get wrong for counts that are not a multiple of four, and a mistake silently leaves out a bolt or lists one twice. That makes it worth solving once, next to the call that consumes the sequence.

I want a second public method, SetCrosswiseBoltLoadSequence, which reorders the array and then calls SetBoltLoadSequence. The alternative of reordering inside SetBoltLoadSequence is out, because a caller may already pass a deliberate sequence and must get it unchanged. A flag on the existing method would work, but a bare true at the call site says little, whereas a separate name states the assumption that the bolts lie on a circle. Subclasses such as DramerelLoadGroup inherit the new method and need no change of their own.

Going through SetBoltLoadSequence also keeps the native side untouched. The comment on the native entry says that the count and the tag array must agree, and that SetBoltLoadSequence takes the count from the array it converts. If the new method made the native call itself, there would be a second place where the two could drift apart. With delegation, the reordered array has the same length as the input, and the call start, licence context and NXException handling described in the header apply without being repeated.

For the order itself, I split the circle into pairs. With half equal to the count divided by two and rounded up, position i is paired with position i + half, which is exactly opposite when the count is even. Walking the pairs simply as 0, 1, 2 would keep successive pairs side by side, so I alternate between the lower and upper part of the pair starts, using quarter, which is half divided by two and rounded up. Consecutive pairs then alternate between two quarters of the circle.

Take eight bolts A to H listed around the circle. Today, passing that array makes A, B, C, D, E, F, G, H the sequence, so neighbours are loaded one after another. With the new method, half is 4 and quarter is 2, and the sequence becomes A, E, C, G, B, F, D, H. For six bolts A to F, half is 3 and quarter is 2, which gives A, D, C, F, B, E. In both results each bolt appears once, and every odd place is followed by the bolt opposite it.

An odd count has no true opposites, so one bolt ends up without a partner. For five bolts, half is 3 and quarter is 2, and the result is A, D, C, B, E: C has no partner, and B follows it directly although the two are neighbours. I accept that rather than rejecting odd counts, because the sequence is still complete and still better spread than plain circle order. The bounds check on i + half is what keeps this case from reading past the array, and the check on i + quarter does the same for the pair starts when half is odd.

The small cases fall out of the same formulas. One bolt gives half 1 and quarter 1, so it is sent alone. Two bolts stay in their order, and an empty array yields an empty array, which is then handed on just as an empty array passed directly would be. A null array throws NullReferenceException when its length is read. The caller's array is never written to, because the result goes into a new one.

A test should pin the exact orders for four, five, six and eight objects, and check for every count from zero to about twenty that the result holds each input once. The ordering helper is private, so such a test probably has to observe the tags that reach the native entry. I also want the summary of SetBoltLoadSequence to say that the array order is the sequence and to point to the crosswise method, and the header to mention that the new method adds no native call.

@@ -3,6 +3,8 @@
  * objects as the group's bolt-load sequence, and one returns the container that holds the group.
  * Both start the call under the same two licence names, set the licence context, pass the group's
  * own tag and turn any nonzero native return code into an NXException.
+ * SetCrosswiseBoltLoadSequence adds no native call: it reorders the bolts of a circle and passes
+ * them on through SetBoltLoadSequence.
  */
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The native entry takes a count and a tag array, and the two must agree;
-        /// SetBoltLoadSequence takes the count from the same array it converts.
+        /// SetBoltLoadSequence takes the count from the same array it converts, and a crosswise
+        /// sequence goes through it as well.
         /// </summary>
         [DllImport("libfemgjac", EntryPoint="XJA_DRAMEREL_BC_GROUP_set_bolt_load_sequence", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Set the bolt loads on this BCGroup.
+        /// The order of the array is the load sequence. For bolts listed around a circle,
+        /// SetCrosswiseBoltLoadSequence works out a crosswise order.
         /// Note that this function is only relevant for bolt load groups.
         /// </summary>
         /// <param name="objects">objects to be bolt loaded</param>
@@ -49,6 +54,18 @@
             if (error != 0)
                 throw NXException.Create(error);
 
+        }
+
+        /// <summary>
+        /// Set the bolt loads on this BCGroup crosswise, for bolts that lie on a circle.
+        /// Each bolt is followed by the one opposite it, and successive pairs alternate between
+        /// two quarters of the circle. With an odd count, one bolt has no partner.
+        /// This is only relevant for bolt load groups.
+        /// </summary>
+        /// <param name="objects">objects to be bolt loaded, in the order they lie around the circle</param>
+        public void SetCrosswiseBoltLoadSequence(NXObject[] objects)
+        {
+            SetBoltLoadSequence(OrderCrosswise(objects));
         }
 
         /// <summary>
@@ -72,5 +89,32 @@
                  return (DramerelGroupContainer)NXObjectManager.Get(groupContainer_outTag);
             }
         }
+
+        // Returns a new array with the same objects in crosswise order; eight bolts come out as
+        // positions 0, 4, 2, 6, 1, 5, 3, 7.
+        private static NXObject[] OrderCrosswise(NXObject[] circle)
+        {
+            int half = (circle.Length + 1) / 2;
+            int quarter = (half + 1) / 2;
+            NXObject[] sequence = new NXObject[circle.Length];
+            int next = 0;
+            for (int i = 0; i < quarter; i++)
+            {
+                next = AddOppositePair(circle, i, half, sequence, next);
+                if (i + quarter < half)
+                    next = AddOppositePair(circle, i + quarter, half, sequence, next);
+            }
+            return sequence;
+        }
+
+        // Returns the next free position in the sequence.
+        private static int AddOppositePair(NXObject[] circle, int first, int half, NXObject[] sequence, int next)
+        {
+            sequence[next++] = circle[first];
+            // With an odd count the last start position has no partner.
+            if (first + half < circle.Length)
+                sequence[next++] = circle[first + half];
+            return next;
+        }
     }
 }
